Packaging a finished print job needs memory for the job twice over, because the complete output is held in one place before it is written out again. It also trusts a single read to deliver everything. If that read comes up short, the package still declares the full length and the missing tail goes out as zeros, with no error.

Package the job without holding a second full copy, and always include every byte. A job that ends before its reported length should fail with a clear error. The package layout and the returned stream's position must stay as they are.

AddVGLFile takes the finished job from renderData.PrintJobOutputStream, allocates originalVglFileBuffer at the stream's full Length, rewinds the stream and fills the array with one Read call. Much later it writes that array into newVGLFileStream behind the header. The array does nothing in between except supply its length for the header, so it is a staging area that the package does not need.

There are two problems with it. The first is memory: the array and the MemoryStream are alive together, and each holds the whole job. A 100 MB raster job therefore needs roughly 200 MB at the moment of the final write, in two large contiguous blocks. The second is correctness. Stream.Read promises only to return up to the requested count, and its return value is ignored here. Whatever the call does not fill remains zero, and the header length comes from the array size, not from what was read.

A small example shows the second problem. Suppose the job reports 10 bytes and the stream hands over 6 on the first call. Today the array holds those 6 bytes followed by 4 zeros, the header says 10, and the package looks well formed while its tail is wrong. With the new loop, the first pass writes 6 bytes and leaves 4 remaining, the second pass asks for 4 more, and the package carries the real 10 bytes. If the stream has nothing more to give, the second read returns 0 and an EndOfStreamException says that the job ended after 6 of 10 bytes. If the output stream is a plain in-memory one, a short read probably never happens, but the declared type is Stream and nothing here rules it out.

I copy in blocks through a private helper, CopyPrintJob, straight from the source into the package. Stream.CopyTo would be shorter, and it also copes with partial reads, but it copies until the source ends, whatever that amounts to. The header has already promised a particular number of bytes by then, so I want the copy bounded by that same number and the shortfall detected where it happens. Keeping the array and merely looping over Read would cure the zeros but leave the double memory use.

The package stream can also be allocated once. The header has a fixed shape: two marker bytes, the document name, a zero byte, two 4-byte lengths and the JSON text. Both texts are encoded as ASCII at one byte per character, so their character counts give the byte counts. With a four-character document name and 80 characters of JSON, the header is 2 + 4 + 1 + 4 + 4 + 80 = 95 bytes, and a 10-byte job makes a capacity of 105. Creating newVGLFileStream after the JSON and the name are known is what makes this possible. The old Seek to 0 on it has no purpose on a fresh stream, so it goes.

The source stream's position deserves care. At present it is read first and then rewound before the header is written, so it is left at its start. I keep that Seek, which now prepares for the copy, and add another one after the copy so that a successful call leaves the source at 0 as before. The returned stream still ends up positioned at its end. The print processor assigns the result of AddVGLFile directly to its return stream, so neither the signature nor that position should shift.

There is one ordering consequence. The job bytes are now read after the part name has been shortened and written back into renderData, whereas today a read that throws does so before that. A failed call can therefore leave the shortened name behind. Shortening "A-B-C" again leaves it alone, so a second attempt gets the same name, and I accept this.

An empty job needs no special handling: the loop never runs and the package is just the header with a zero job length. A job too large for a MemoryStream still cannot be packaged. The conversion of the total to an int raises an OverflowException before anything is allocated for the package, and I do not try to lift that limit here.

A test should package a known job from an ordinary MemoryStream and compare the result byte for byte with the expected layout, then check that the source is at 0 and the result is at its end. A second should use a stream that returns only a few bytes per Read and expect an identical package. A third should use a stream whose Length exceeds what it delivers and expect EndOfStreamException.

@@ -1,8 +1,8 @@
 /*
  * Adds to the VglRlePrintDataGenerator4 command stream a static step that repackages a finished
- * job. It reads the whole output stream into memory, then returns a new MemoryStream holding a
+ * job. It copies the output stream block by block into a new MemoryStream, returned holding a
  * small header with the document name, a JSON job description and two lengths, followed by the
- * original bytes unchanged. No instance state is used.
+ * original bytes unchanged. It throws if the job ends early. No instance state is used.
  */
 using System.Text;
 
@@ -15,13 +15,10 @@
     {
         public static Stream AddVGLFile(DirectRenderData renderData)
         {
-            // The whole original stream is copied into memory, so it must be seekable and report
-            // its Length.
+            // The header states the job length ahead of the job bytes, so the original stream must
+            // be seekable and report its Length.
             Stream originalVGlFileStream = renderData.PrintJobOutputStream;
-            MemoryStream newVGLFileStream = new MemoryStream();
-            byte[] originalVglFileBuffer = new byte[originalVGlFileStream.Length];
-            originalVGlFileStream.Seek(0, SeekOrigin.Begin);
-            originalVGlFileStream.Read(originalVglFileBuffer, 0, originalVglFileBuffer.Length);
+            long originalLength = originalVGlFileStream.Length;
 
             // The part name is cut to its first three hyphen-separated parts and written back into
             // renderData, so later readers see the shortened name: "A-B-C-D" becomes "A-B-C".
@@ -37,13 +34,17 @@
                 $"{{\"SubstratePart\":\"{renderData.substrateTapePartName}\",\"JobType\":\"{renderData.Options.PrintJobType}\",\"JobSource\":\"{"VELMENIX"}\",\"NumberOfPages\":{(renderData.printJobPageCount) / (renderData.Options.LabelCopies)}}}";
             string uniqueID = renderData.Options.DocumentName;
 
+            // Allocate the new stream once at its final size: marker, document name, zero byte, two
+            // 4-byte lengths and JSON text, then the job. ASCII gives one byte per character.
+            long headerLength = 2 + uniqueID.Length + 1 + 4 + 4 + JsonString.Length;
+            MemoryStream newVGLFileStream = new MemoryStream(Convert.ToInt32(headerLength + originalLength));
+
             //Prepare the header
-            newVGLFileStream.Seek(0, SeekOrigin.Begin);
             // Header layout: "cV", the ASCII document name, a zero byte, the JSON length and the
             // original length as 4-byte BitConverter integers, the JSON text, then the original
             // job bytes.
             byte[] bytesVG = Encoding.ASCII.GetBytes("cV"); // write "cV" to vgl file header
-            // Leaves the original stream rewound to its start after the read above.
+            // The job is copied from its first byte once the header is written.
             originalVGlFileStream.Seek(0, SeekOrigin.Begin);
 
             newVGLFileStream.Write(bytesVG, 0, 2);
@@ -61,15 +62,36 @@
             // length of the JSON written below.
             newVGLFileStream.Write(bytesJsonStrLen, 0, 4);
             // write Total print Page length
-            byte[] bytesJobPgLen = BitConverter.GetBytes(Convert.ToUInt32(originalVglFileBuffer.Length));
+            byte[] bytesJobPgLen = BitConverter.GetBytes(Convert.ToUInt32(originalLength));
             newVGLFileStream.Write(bytesJobPgLen, 0, 4);
             // write json string to newVGLFile
             byte[] bytesJson = Encoding.ASCII.GetBytes(JsonString);
             newVGLFileStream.Write(bytesJson, 0, bytesJson.Length);
             // write the rest of vgl content 
-            newVGLFileStream.Write(originalVglFileBuffer, 0, originalVglFileBuffer.Length);
+            CopyPrintJob(originalVGlFileStream, newVGLFileStream, originalLength);
+            // Leaves the original stream rewound to its start after the copy.
+            originalVGlFileStream.Seek(0, SeekOrigin.Begin);
             // The returned stream is positioned at its end, so a reader must seek to 0 first.
             return newVGLFileStream;
         }
+
+        // Copies exactly jobLength bytes. Read may return fewer bytes than asked for, so it is
+        // repeated until the length stated in the header has been delivered.
+        private static void CopyPrintJob(Stream source, Stream target, long jobLength)
+        {
+            byte[] block = new byte[81920];
+            long remaining = jobLength;
+            while (remaining > 0)
+            {
+                int bytesRead = source.Read(block, 0, (int)Math.Min(block.Length, remaining));
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Print job ended after {jobLength - remaining} of {jobLength} bytes.");
+                }
+                target.Write(block, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+        }
     }
 }
